The start menu tests leave several paths unchecked. Nothing shows that New Game starts over once a saved game has outlived a restart; the in-memory case is covered, but not the case where Back wrote a file. Continue is never shown to open the game scene, and never checked against a save that did not come from a play session. Crew is pressed only twice, so a second opening of the name list is untested. The window test covers only a first run that is followed by a save. These cases need tests so regressions in the menu surface.

The tests exercise the start scene through `Start`, `Do` and `Text`. They read `PlayerPrefs`, `Engine.scene`, `Ctrl` and `Screen` to see what each button did. Each test covers one button on its happy path. New Game is checked only right after keys are set in memory by hand, never after a session that was saved with Back and then restarted from a file. That gap matters most. A saved file is exactly what a player has on the second launch, and New Game on that launch must throw it away rather than load it.

The Continue test compares gold, level, experience and three timers with what Back left behind. It never asserts which scene it lands in, while the New Game test does assert `Engine.scene` is 1. So if Continue restored the numbers but stayed on the start menu, the test would still pass. One extra `Assert.Equal(1, Engine.scene)` after the second `Start(file)` and "press Continue" closes that hole without loosening anything.

Continue is also only ever fed a save that the game itself wrote. The New Game test already shows that "PlayerGold" is the key behind the gold display: setting it to 5 and then pressing New Game yields "$1000" only because the key is forgotten. The reverse should hold too. With `PlayerGold` set to 5 by hand and Continue pressed, the game scene should open and show "$5". Today that case has no test. I keep this new case to gold alone. I do not know how level relates to experience on load, so a hand-set "PlayerLv" could be recomputed, and asserting on it would pin down something the file gives no evidence for.

For New Game after a restart, I repeat the Continue test's session: New Game, Shop, ShopGold, ShopExp, wait 10, Back. Then I start again from the same temp file and press New Game instead of Continue. I expect what the first test already expects of a fresh game: scene 1, "$1000", level "1" and the name "学徒". I also expect "PlayerLv" and "BigTime" to read back their -1 defaults. As an example, under the present tests this sequence is never run. Under the new one, a build that loads the file on New Game would show "$11000" and "7", which are the values the Continue test proves were saved, and the test would fail. The file is deleted right after New Game is pressed on the second start, as the existing Continue test does after Continue.

The Crew test slides the list in and back out once. A toggle that works once but leaves stale state, for example a tween that never resets its direction, would pass that test and still break on the third press. So I add a test that presses Crew three times with "wait 4" after each. The existing comment says four seconds are enough for a full slide. The expected states follow from the existing test: after the first and third press the list is active at (0, 0, 0), and after the second it is inactive at (0, -300, 0). Each press should still report "sounds: ButtonMusic".

The window rule is "set only when no game is saved". The current test checks the first half on a first run, then saves a key and checks that the second `Start` leaves 1920 by 1080. Its comment shows that a plain `Start` leaves the window at 1920 by 1080 unless the scene resizes it. What is missing is the other branch on a second run: if nothing was saved, the second `Start(file)` should still set 1280 by 720. Otherwise a build that resizes only on the very first launch ever, rather than whenever nothing is saved, would pass. The new test starts twice from the same file without setting any key, and asserts (1280, 720) after each start.

I considered folding these checks into the existing tests, for instance by pressing Crew a third time inside the current Crew test. I prefer separate `[Fact]` methods. Each existing name states one behaviour, and a failure in the repeat path should not hide behind the single round trip that already passes. The Continue scene assertion is the exception, because it sharpens a claim that test already makes.

Edge cases to keep in mind: every test that uses a file deletes it, so temp files do not pile up. None of the new tests depend on exact timer values. Where a test uses `Start()` without a file, the keys live only in memory for that test, just as in the existing New Game test. The header comment lists what the file checks, so it has to name the restart, hand-saved, repeat and unsaved-second-run cases as well.

@@ -1,7 +1,9 @@
 /*
  * Checks the start menu: New Game clears saved keys and opens the game scene, Continue restores
  * what Back saved, Close ends the player, Crew slides the name list, and the window size is set
- * only when no game is saved.
+ * only when no game is saved. New Game also starts over after a saved game outlives a restart,
+ * Continue also opens a game saved by hand, Crew keeps sliding on later presses, and the window
+ * is set again on a later run while nothing is saved.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +30,23 @@
     }
 
     [Fact]
+    public void NewGameStartsOverAfterASavedGameOutlivesARestart()
+    {
+        string file = Path.GetTempFileName();
+        Start(file);
+        Do("press NewGame", "press Shop", "press ShopGold", "press ShopExp", "wait 10", "press Back");
+        Start(file);
+        Do("press NewGame");
+        File.Delete(file);
+        Assert.Equal(1, Engine.scene);
+        Assert.Equal("$1000", Text("GoldText"));
+        Assert.Equal("1", Text("LvText"));
+        Assert.Equal("学徒", Text("LvNameText"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("PlayerLv", -1));
+        Assert.Equal(-1, PlayerPrefs.GetFloat("BigTime", -1));
+    }
+
+    [Fact]
     public void ContinueOpensWhatBackSavedAfterARestart()
     {
         // A file lets the saved settings outlive a second Start.
@@ -38,6 +57,7 @@
         Start(file);
         Do("press Continue");
         File.Delete(file);
+        Assert.Equal(1, Engine.scene);
         Assert.Equal("$11000", Text("GoldText"));
         Assert.Equal("7", Text("LvText"));
         Assert.Equal(850, Ctrl.PlayerExp);
@@ -46,6 +66,16 @@
         Assert.Equal(small, Ctrl.SmallTime + Player.FrameTime, 3);
         Assert.Equal(big, Ctrl.BigTime + Player.FrameTime, 3);
         Assert.Equal(superFish, SuperFishsTipMove.SuperFish.CreatFishTime + Player.FrameTime, 3);
+    }
+
+    [Fact]
+    public void ContinueOpensGoldSavedByHand()
+    {
+        Start();
+        PlayerPrefs.SetInt("PlayerGold", 5);
+        Do("press Continue");
+        Assert.Equal(1, Engine.scene);
+        Assert.Equal("$5", Text("GoldText"));
     }
 
     [Fact]
@@ -73,6 +103,23 @@
     }
 
     [Fact]
+    public void CrewSlidesTheNameListInAgainAfterItSlidOut()
+    {
+        Start();
+        var list = GameObject.Find("Canvas").transform.Find("NameList").gameObject;
+        Assert.Contains("sounds: ButtonMusic", Do("press Crew"));
+        Do("wait 4");
+        Assert.Contains("sounds: ButtonMusic", Do("press Crew"));
+        Do("wait 4");
+        Assert.False(list.activeSelf);
+        // A third press starts a second round trip from where the first one ended.
+        Assert.Contains("sounds: ButtonMusic", Do("press Crew"));
+        Do("wait 4");
+        Assert.True(list.activeSelf);
+        Assert.True(list.transform.position == new Vector3(0, 0, 0));
+    }
+
+    [Fact]
     public void TheWindowIsSetOnlyOnAFirstRun()
     {
         string file = Path.GetTempFileName();
@@ -84,4 +131,16 @@
         // Once a key is saved, the second Start leaves the window at 1920 by 1080.
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
     }
+
+    [Fact]
+    public void TheWindowIsSetAgainWhileNothingIsSaved()
+    {
+        string file = Path.GetTempFileName();
+        Start(file);
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Start(file);
+        File.Delete(file);
+        // No key was saved between the two Starts, so the second one sets the window again.
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+    }
 }
